The score and clocks on the HUD can show out-of-date or garbled text. A clock is redrawn only when its seconds digit pair changes, so a jump of whole minutes or newly announced added time stays hidden for a while, while both online clocks are rebuilt every frame. Added time above nine, and times below zero, come out as stray characters. The score keeps its "0 : 0" placeholder if match info is filled in after the HUD is already running. Each label should follow exactly what it displays, redraw only on change, read "0:00" below zero, and otherwise keep today's format.

The HUD avoids needless text updates by remembering what it last drew, and that idea is sound. The trouble is that what it remembers is less than what it shows. The clock text consists of minutes, seconds and sometimes added time, yet lastTimeUpdated holds only the seconds part, a number from 0 to 59 for ordinary times. The score text holds two numbers, yet lastScoreUpdated holds only their sum.

For the clock this has a visible effect. Take a time value of 162420, which the present arithmetic turns into 45 minutes and 7 seconds. If the next value is 166020, that is 46 minutes and 7 seconds, the comparison sees 7 against 7 and leaves "45:07" on screen until the seconds move on. With a key made from the total number of seconds, the two values are 2707 and 2767, they differ, and "46:07" is drawn at once.

Added time suffers in the same way. If the clock already reads "45:07" and game.timeAdd becomes 2 within that second, nothing is redrawn, because the seconds still match. The "+2" only turns up with the next second. Since added time is part of the text, it has to be part of the comparison.

The online branch shows the cost of having one cache for two labels. Both calls go through the same lastTimeUpdated field, so the code sets it to 99 before each one to force a draw. That keeps the two clocks from suppressing each other, but it also means two new strings and two label assignments on every frame. The StringBuilder templates exist to avoid exactly that kind of churn, and here their benefit is mostly lost.

The natural cure is to give each clock its own memory. I want a small private nested class holding the builder and the last drawn values for one clock, with one instance for the match clock and one for each online player. A dictionary keyed by label would also work, as would three separate integer fields passed by ref, but either would leave the formatting and its state apart. With added time joining the comparison, there would be twice as many fields to keep in step.

I keep passing the label into the draw call instead of binding it when the clock is created. Game calls InitInfo on the HUD, and I would not want that call to depend on whether Awake has already run. Field initialisers need no label, just as the present StringBuilder fields need none, so the order of those calls gains no new constraint.

The fixed templates are the second source of wrong output. They reserve one character for added time and fill it with 48 plus the value. That works up to 9, but 10 gives character 58, a colon, and 12 gives 60, a less-than sign. Likewise the hundreds digit of the minutes goes wrong from 1000 minutes on. Writing a number digit by digit into a cleared builder removes these limits and lets one path replace the three branches and five templates.

I still want to avoid formatting helper strings along the way, so the digits are appended as characters by a short recursive method rather than by appending the integer directly. One string is still created per redraw, because the label is given ToString, but that now happens only when the text really differs. Zero needs no special case: the method always appends the last digit, and recurses only for numbers of ten or more.

Times below zero need a decision. With -60, the present code computes 0 minutes and -1 seconds, and the last digit becomes character 47, so the label reads "0:0/". Whether a player's timer can actually run that far down still has to be checked, but a countdown makes it plausible. Clamping to zero gives a readable "0:00", and it also guarantees that -1 can safely mean that nothing has been drawn yet.

The ordinary format must stay as it is. 7320 gives 122 total seconds and still reads "2:02"; minutes are not padded, seconds always take two digits, and added time appears only from ten minutes on. I apply that last rule before the comparison, so a change in added time during the first ten minutes does not trigger a redraw of identical text. The online clocks also keep receiving the game's added time, as they do now.

The score has a related gap. InitInfo writes "0 : 0" and relies on the next Update to replace it, which holds only while lastScoreUpdated is still -1. If a frame has already drawn "0 - 0", the cached total is 0, the comparison finds no change, and the placeholder stays until someone scores. InitInfo therefore has to discard what is remembered whenever it overwrites the labels, and I do this for the clocks at the same moment so there is one clear reset point.

Remembering the two sides separately is the matching correction for the score itself. The existing comment argues that goals are never taken away, so the sum is enough within a single match. Once the results are replaced as a whole, though, going from 1 and 0 to 0 and 1 leaves the sum at 1 and the old text in place. Comparing both numbers costs nothing and no longer rests on that argument.

One consequence deserves attention. Because the online labels are rewritten every frame today, any other code that writes to them is overruled immediately. Afterwards such text would remain until the next second. I expect no other writer, but labelOnlineTimeLeft and labelOnlineTimeRight are public, so this is worth checking. Game hides labelTime in one place, which is harmless, since the clock only assigns text and does not touch the active state.

A test should pin the text for 7320, for 162420 with and without added time of 2, for added time of 12, and for -60. It should also cover the jump from 162420 to 166020, and added time changing within one second. For redraws, it can overwrite the label by hand, update again with the same time and see the foreign text survive, then reset and see it replaced. A last case runs Update before InitInfo and expects "0 - 0" after the following Update.

@@ -2,8 +2,9 @@
  * Drives the in-match heads-up display: team info, score, clock, action buttons, sprint bars,
  * penalty marks, and the pause, record and dialog menus. Awake subscribes to reward unlocks and
  * counts a played game, and Start caches the original button positions and sprint-bar scales that
- * later methods reuse. Every frame, Update redraws the score and clock only when their cached
- * values change, and re-skins the buttons from who holds the ball. The remaining public methods
+ * later methods reuse. Every frame, Update redraws the score and each clock only when the text it
+ * shows would change, and re-skins the buttons from who holds the ball. InitInfo resets the score
+ * and clock labels and makes the next Update redraw them. The remaining public methods
  * are called from outside to open menus, show dialogs and record penalty results, mostly through
  * the shared Global menu manager.
  */
@@ -80,10 +81,11 @@
 			this.labelMatchInfo.text = GameEngineSingleton<GameProfile>.Instance.GetSelectedDifficultyStringRepresentation().ToUpper();
 		}
 
-		// The first Update replaces this, because lastScoreUpdated starts at -1 and any goal total
-		// differs from it, so the label ends up in the "0 - 0" form.
+		// These are placeholders. The next Update replaces the score with the "0 - 0" form, even
+		// when earlier frames have already drawn it, because the remembered values are dropped here.
 		this.labelScore.text = "0 : 0";
 		this.labelTime.text = "0:00";
+		this.ForgetDrawnScoreAndClocks();
 		if (Global.@global.game.isTutor)
 		{
 			this.labelMatchInfo.text = "训练";
@@ -95,6 +97,20 @@
 			this.labelMatchInfo.text = "离线";
 			this.labelTime.text = " ";
 		}
+	}
+
+	/// <summary>
+	/// Drops everything remembered about the score and clock labels, so the next Update writes them
+	/// again. It must be called whenever those labels are overwritten from outside the update
+	/// methods.
+	/// </summary>
+	private void ForgetDrawnScoreAndClocks()
+	{
+		this.lastScoreLeft = -1;
+		this.lastScoreRight = -1;
+		this.matchClock.Forget();
+		this.onlineClockLeft.Forget();
+		this.onlineClockRight.Forget();
 	}
 
 	public void UnregisterCallbacks()
@@ -115,13 +131,15 @@
 	private void UpdateScoreDisplay()
 	{
 		GameProfile profile = GameEngineSingleton<GameProfile>.Instance;
-		// Only the total is cached, so a redraw happens when either side scores; goals are never
-		// taken away here, so a changed total means a changed score.
-		int totalGoals = profile.matchResults.score[1] + profile.matchResults.score[2];
-		if (totalGoals != this.lastScoreUpdated)
-		{
-			this.labelScore.text = profile.matchResults.score[1].ToString() + " - " + profile.matchResults.score[2].ToString();
-			this.lastScoreUpdated = totalGoals;
+		// Both sides are compared on their own, because two different scores can have the same
+		// total.
+		int scoreLeft = profile.matchResults.score[1];
+		int scoreRight = profile.matchResults.score[2];
+		if (scoreLeft != this.lastScoreLeft || scoreRight != this.lastScoreRight)
+		{
+			this.labelScore.text = scoreLeft.ToString() + " - " + scoreRight.ToString();
+			this.lastScoreLeft = scoreLeft;
+			this.lastScoreRight = scoreRight;
 		}
 	}
 
@@ -130,82 +148,13 @@
 		Game game = Global.@global.game;
 		if (!game.isOnline)
 		{
-			this.UpdateTimeDisplay(this.labelTime, game.time);
+			this.matchClock.Show(this.labelTime, game.time, (int)game.timeAdd);
 			return;
 		}
-		// Both labels share the lastTimeUpdated cache, so it is reset before each call; otherwise
-		// the second label would be skipped whenever its seconds matched the first, and both
-		// online clocks redraw every frame.
-		this.lastTimeUpdated = 99;
-		this.UpdateTimeDisplay(this.labelOnlineTimeLeft, game.networkManager.localPlayer.timer);
-		this.lastTimeUpdated = 99;
-		this.UpdateTimeDisplay(this.labelOnlineTimeRight, game.networkManager.opponentPlayer.timer);
-	}
-
-	/// <summary>
-	/// Writes digit characters into reused StringBuilder templates instead of formatting new
-	/// strings, and redraws only when the seconds value differs from lastTimeUpdated.
-	/// </summary>
-	private void UpdateTimeDisplay(TextMeshProUGUI label, float timeToShow)
-	{
-		Game game = Global.@global.game;
-		// For example, 7320 gives minutes = 2 and seconds = (7320 % 3600) / 60 = 2, shown as "2:02". seconds
-		// is always 0..59.
-		int minutes = (int)timeToShow / 3600;
-		int seconds = (int)timeToShow % 3600 / 60;
-		if (seconds != this.lastTimeUpdated)
-		{
-			bool showAddedTime = game.timeAdd > 0;
-			// For example, seconds = 37 gives secondsTens = 3 and secondsOnes = 7.
-			int secondsTens = (int)((float)seconds / 10f);
-			int secondsOnes = seconds % 10;
-			if (minutes < 10)
-			{
-				// 48 is the character code of '0', so adding a value from 0 to 9 gives its digit.
-				this.time0[0] = (char)(48 + minutes);
-				this.time0[2] = (char)(48 + secondsTens);
-				this.time0[3] = (char)(48 + secondsOnes);
-				// Below ten minutes the short template is used, and added time is not shown.
-				label.text = this.time0.ToString();
-			}
-			else if (minutes < 100)
-			{
-				// For example, with minutes = 45, seconds = 7 and timeAdd = 2, time1v becomes
-				// "45:07 +2".
-				StringBuilder timeText = (!showAddedTime) ? this.time1 : this.time1v;
-				int minutesTens = (int)((float)minutes / 10f);
-				int minutesOnes = minutes % 10;
-				timeText[0] = (char)(48 + minutesTens);
-				timeText[1] = (char)(48 + minutesOnes);
-				timeText[3] = (char)(48 + secondsTens);
-				timeText[4] = (char)(48 + secondsOnes);
-				if (showAddedTime)
-				{
-					// Index 7 is the digit after "+" in "00:00 +0".
-					timeText[7] = (char)(48 + game.timeAdd);
-				}
-				label.text = timeText.ToString();
-			}
-			else
-			{
-				StringBuilder timeText = (!showAddedTime) ? this.time2 : this.time2v;
-				int minutesHundreds = (int)((float)minutes / 100f);
-				int minutesTens = (int)((float)minutes / 10f) % 10;
-				int minutesOnes = minutes % 10;
-				timeText[0] = (char)(48 + minutesHundreds);
-				timeText[1] = (char)(48 + minutesTens);
-				timeText[2] = (char)(48 + minutesOnes);
-				timeText[4] = (char)(48 + secondsTens);
-				timeText[5] = (char)(48 + secondsOnes);
-				if (showAddedTime)
-				{
-					// Index 8 is the digit after "+" in "000:00 +0".
-					timeText[8] = (char)(48 + game.timeAdd);
-				}
-				label.text = timeText.ToString();
-			}
-			this.lastTimeUpdated = seconds;
-		}
+		// Each player's clock remembers its own text, so neither one hides or forces a redraw of
+		// the other.
+		this.onlineClockLeft.Show(this.labelOnlineTimeLeft, game.networkManager.localPlayer.timer, (int)game.timeAdd);
+		this.onlineClockRight.Show(this.labelOnlineTimeRight, game.networkManager.opponentPlayer.timer, (int)game.timeAdd);
 	}
 
 	/// <summary>
@@ -655,32 +604,26 @@
 	private int buttonLayout;
 
 	/// <summary>
-	/// Starts at -1, which no goal total can equal, so the first Update always draws the score.
-	/// </summary>
-	private int lastScoreUpdated = -1;
-
-	/// <summary>
-	/// Starts at -1, outside 0..59, so the first clock update always draws.
-	/// </summary>
-	private int lastTimeUpdated = -1;
+	/// The goals that labelScore shows at the moment. Both start at -1, which no goal count can
+	/// equal, so the first Update always draws the score.
+	/// </summary>
+	private int lastScoreLeft = -1;
+
+	private int lastScoreRight = -1;
 
 	private Color transparentColor = new Color(1f, 1f, 1f, 0.5f);
 
 	/// <summary>
-	/// Digit positions: minute at 0, seconds at 2 and 3.
-	/// </summary>
-	private StringBuilder time0 = new StringBuilder("0:00");
-
-	private StringBuilder time1 = new StringBuilder("00:00");
-
-	private StringBuilder time2 = new StringBuilder("000:00");
-
-	/// <summary>
-	/// Added-time forms of time1 and time2; the final character is overwritten with game.timeAdd.
-	/// </summary>
-	private StringBuilder time1v = new StringBuilder("00:00 +0");
-
-	private StringBuilder time2v = new StringBuilder("000:00 +0");
+	/// Draws labelTime in matches that are not online.
+	/// </summary>
+	private ClockText matchClock = new ClockText();
+
+	/// <summary>
+	/// Draw the clocks of the local player (left) and the opponent (right) in online matches.
+	/// </summary>
+	private ClockText onlineClockLeft = new ClockText();
+
+	private ClockText onlineClockRight = new ClockText();
 
 	public EasyGameHint panelEasyGameHint;
 
@@ -707,4 +650,74 @@
 	public TextMeshProUGUI labelOnlineTimeLeft;
 
 	public TextMeshProUGUI labelOnlineTimeRight;
+
+	/// <summary>
+	/// Writes one clock label and remembers what that label shows, so that several clocks can run
+	/// side by side and each is redrawn only when its own text changes.
+	/// </summary>
+	private class ClockText
+	{
+		/// <summary>
+		/// Makes the next Show write the label even if the time has not moved.
+		/// </summary>
+		public void Forget()
+		{
+			this.drawnSeconds = -1;
+		}
+
+		/// <summary>
+		/// Shows the time as minutes and seconds. From ten minutes on, added time above zero
+		/// follows it, for example "45:07 +2".
+		/// </summary>
+		public void Show(TextMeshProUGUI label, float timeToShow, int addedTime)
+		{
+			// Sixty units make one second, so 7320 gives 122 seconds, shown as "2:02". A time below
+			// zero is shown as "0:00".
+			int totalSeconds = Mathf.Max(0, (int)timeToShow / 60);
+			// Below ten minutes added time is not shown, so it must not cause a redraw either.
+			int shownAddedTime = (totalSeconds < 600) ? 0 : Mathf.Max(0, addedTime);
+			if (totalSeconds == this.drawnSeconds && shownAddedTime == this.drawnAddedTime)
+			{
+				return;
+			}
+			int seconds = totalSeconds % 60;
+			this.builder.Length = 0;
+			this.AppendNumber(totalSeconds / 60);
+			this.builder.Append(':');
+			// Seconds always take two digits, so the tens are written even when they are 0.
+			this.AppendNumber(seconds / 10);
+			this.AppendNumber(seconds % 10);
+			if (shownAddedTime > 0)
+			{
+				this.builder.Append(" +");
+				this.AppendNumber(shownAddedTime);
+			}
+			label.text = this.builder.ToString();
+			this.drawnSeconds = totalSeconds;
+			this.drawnAddedTime = shownAddedTime;
+		}
+
+		/// <summary>
+		/// Appends a number of any length, zero or above, digit by digit, without creating a string
+		/// for it.
+		/// </summary>
+		private void AppendNumber(int number)
+		{
+			if (number >= 10)
+			{
+				this.AppendNumber(number / 10);
+			}
+			// 48 is the character code of '0', so adding a value from 0 to 9 gives its digit.
+			this.builder.Append((char)(48 + number % 10));
+		}
+
+		private StringBuilder builder = new StringBuilder();
+
+		/// <summary>
+		/// Starts at -1, which no shown time can equal, so the first Show always draws.
+		/// </summary>
+		private int drawnSeconds = -1;
+
+		private int drawnAddedTime;
+	}
 }
